The log-multiple export always puts a semicolon between cells, and it writes every cell raw. Tools that expect commas or tabs cannot read the file directly, and a log value that itself contains a semicolon silently shifts every later cell one column to the right. A caller should be able to choose the separator character, and to ask separately for cells that would break the layout to be quoted in the usual CSV way. A separator that can never work, a double quote or a line break, should be refused. Callers that choose neither must keep getting exactly today's output.

The separator is a literal in both places that build a line. GetHeaderLine appends ";" between each of its eight fixed names and again before each Logdatum name, and GetBACNetLogMultipleRecordLine appends the same literal between the record's fields and before each entry of LogDataList. There is no property that influences it, so anyone who needs commas or tabs has to rewrite the file after the export, and that is only safe if no cell contains the character being replaced.

The second weakness is in the same lines. Each value goes straight from the record into the StringBuilder. The flag cells can only be TRUE, FALSE or empty, so they are harmless with a semicolon, but the entries of LogDataList are data that comes from outside this class, probably including text. Nothing checks whether such an entry contains the separator, a double quote or a line break, so the row can end up with more cells than the record has values, or even be split over two lines.

Take ExtensionColumnCntr at 2 and a record whose LogDataList holds a;b and 7. The header ends with ;TimeChange;Logdatum-1;Logdatum-2, while the row ends with ;a;b;7 after the TimeChange value. A reader sees a under Logdatum-1, b under Logdatum-2 and 7 in a cell with no heading. Nothing in the file says that anything went wrong, which makes it worse than an error.

The two needs belong together. A free choice of separator without quoting makes the second problem more likely, because a comma occurs in ordinary text far more often than a semicolon does. Quoting alone fixes the shifted columns but still leaves comma and tab readers out. So I want one small set of export options on the controller, next to ListBACNetLogMultipleRecord and ExtensionColumnCntr, which are already the way a caller configures an export.

I make them two properties, FieldSeparator and QuoteCells. It is tempting to have a single option and to switch quoting on whenever the separator differs from a semicolon, but that hides a rule the caller cannot guess and leaves no way to protect the semicolon format. It is also tempting to quote always. That would change today's output for any record that happens to contain a semicolon or a double quote, and somebody may have a script that reads the present form. QuoteCells is therefore false unless the caller sets it.

The defaults matter because of how the class is used. The detail view controller for the trend log multiple object creates the exporter with a plain parameterless constructor and keeps it in a public field, and the window takes it from its data source and also receives it as an event argument. So the parameterless construction has to stay, and the semicolon has to be in place without anyone setting it. An initialised backing field does that without a constructor of my own. Because the instance is held in a field, the options also probably persist from one export to the next, just as ExtensionColumnCntr does.

FieldSeparator is a char, not a string. A separator of several characters is not something common CSV readers accept, and an empty string would glue all cells together. With a char neither case can arise. Three characters still make no sense: the double quote, because it is the quoting character, and the two line break characters, because they end a row. The setter throws an ArgumentException for these. I prefer to fail at the assignment, where the mistake is, over letting the export write a file that no program can take apart.

For building the line I could replace each ";" literal with the property and wrap each value in a quoting call. That leaves some sixteen separator statements spread over two methods, and whoever adds a column later has to remember both halves. Instead each method collects its cells in a list, and JoinCells turns the list into a line. Separator and quoting then live in one place, and header and rows cannot drift apart. The order of the cells in both lists is the order the present code uses.

The lists hold object, because RecordType is an enum value and I do not want to assume that DateStamp, WeekDay, TimeStamp and TimeChange are all strings. StringBuilder.Append gives the same text as ToString for strings, enums, numbers and dates, and appends nothing for null. FormatCell calls ToString and maps null to an empty string, so the text of a cell stays what it is now. The conversion happens inside JoinCells, which runs before the row method returns, so whatever thread culture the caller has set for the rows still applies to it.

JoinCells tracks the first cell with a flag and does not ask whether the builder is still empty. If the first cell were ever empty, a length check would drop the separator after it and shift the row, which is exactly the kind of fault I am removing. With the flag, empty cells anywhere keep their place. That matters for the flag columns, which are empty for records that are not LogData and have the flag clear.

Quoting follows the common CSV convention. A cell is enclosed in double quotes only when it contains the current separator, a double quote, a carriage return or a line feed, and double quotes inside it are doubled. All other cells stay bare, even when QuoteCells is on. The header goes through the same path, so an odd but legal separator such as a hyphen gives "Logdatum-1" in quotes and not a name that falls apart into two cells.

With the same record, the default settings still end the row with ;a;b;7, as now. With QuoteCells on, the row ends with ;"a;b";7, so the value sits under Logdatum-1 and 7 under Logdatum-2. If FieldSeparator is a comma as well, the header ends with ,TimeChange,Logdatum-1,Logdatum-2 and the row with ,a;b,7, because a semicolon is then an ordinary character. An entry that reads x,"y" becomes "x,""y""" under those settings.

GetBACNetLogMultipleRecordLine has to stop being static, since it now depends on the options of the instance. It is private, so that affects nobody outside the class. Three comments would become false or incomplete and need new wording: the file comment that promises a semicolon-separated file, the one on GetHeaderLine whose example assumes semicolons, and the one in the row method that says fields are joined with semicolons. Rows still write every entry of LogDataList regardless of ExtensionColumnCntr, because that is a separate question which I leave alone.

A test should first pin the defaults: an export with no option set, including one value with a semicolon and one with a double quote, has to give the same text as today. Next come a comma and a tab as separator, checked in both header and row, then QuoteCells with a value that contains the separator, a double quote and a line break in turn, plus a plain value that must stay bare. A record other than LogData with all flags clear shows that empty cells survive. Finally, assigning a double quote, a carriage return or a line feed must throw and leave the previous separator in force.

@@ -1,5 +1,7 @@
 /*
- * Exports BACnet log-multiple records to a semicolon-separated file. The caller takes the save
+ * Exports BACnet log-multiple records to a text file with one row per record. Cells are separated
+ * by FieldSeparator, a semicolon unless the caller changes it, and QuoteCells turns on quoting for
+ * cells that would otherwise break the column layout. The caller takes the save
  * dialog from GetSaveFileDialog, sets ListBACNetLogMultipleRecord and ExtensionColumnCntr, and
  * then calls WriteTrendlogBufferFile with the chosen path. The header has eight fixed columns plus
  * ExtensionColumnCntr numbered data columns. Each record is wrapped in
@@ -34,6 +36,33 @@
         /// </summary>
         public int ExtensionColumnCntr { get; set; }
 
+        private char _fieldSeparator = ';';
+
+        /// <summary>
+        /// The character between two cells, in the header and in every row. The default is a
+        /// semicolon. A double quote or a line break cannot separate cells and is rejected with
+        /// an ArgumentException.
+        /// </summary>
+        public char FieldSeparator
+        {
+            get { return _fieldSeparator; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("A double quote or a line break cannot separate cells.", "value");
+                }
+                _fieldSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a cell that contains the separator, a double quote or a line break is
+        /// enclosed in double quotes, and double quotes inside it are doubled. When false, which
+        /// is the default, every cell is written as it is.
+        /// </summary>
+        public bool QuoteCells { get; set; }
+
         public Forms.SaveFileDialog GetSaveFileDialog()
         {
             var dialog = new Forms.SaveFileDialog
@@ -121,49 +150,36 @@
         }
 
         /// <summary>
-        /// Not static, because the column count comes from ExtensionColumnCntr. For example, with
-        /// ExtensionColumnCntr set to 2 the header ends with ;TimeChange;Logdatum-1;Logdatum-2.
+        /// Not static, because the column count comes from ExtensionColumnCntr and the separator
+        /// from FieldSeparator. For example, with ExtensionColumnCntr set to 2 and the default
+        /// separator the header ends with ;TimeChange;Logdatum-1;Logdatum-2.
         /// </summary>
         private string GetHeaderLine()
         {
-            var sb = new StringBuilder();
-            sb.Append("RecordType");
-            sb.Append(";");
-            sb.Append("Date");
-            sb.Append(";");
-            sb.Append("DayOfWeek");
-            sb.Append(";");
-            sb.Append("Time");
-            sb.Append(";");
-            sb.Append("LogDisabled");
-            sb.Append(";");
-            sb.Append("LogBufferPurgedDisabled");
-            sb.Append(";");
-            sb.Append("LogInterrupted");
-            sb.Append(";");
-            sb.Append("TimeChange");
+            var cells = new List<object>
+            {
+                "RecordType", "Date", "DayOfWeek", "Time",
+                "LogDisabled", "LogBufferPurgedDisabled", "LogInterrupted", "TimeChange"
+            };
             // The loop starts at 1, so the data column names are 1-based.
             for(int i = 1; i <= ExtensionColumnCntr; i++)
             {
-                sb.Append(";");
-                sb.Append("Logdatum-" + i);                
-            }
-            return sb.ToString();
+                cells.Add("Logdatum-" + i);
+            }
+            return JoinCells(cells);
         }
         
         // row <-- logstring
-        private static string GetBACNetLogMultipleRecordLine(LogMultipleRecordExportProperties logRecord)
-        {
-            // Fields are joined with semicolons in the same order as the header columns.
-            var sb = new StringBuilder();
-            sb.Append(logRecord.RecordType);
-            sb.Append(";");
-            sb.Append(logRecord.DateStamp);
-            sb.Append(";");
-            sb.Append(logRecord.WeekDay);
-            sb.Append(";");
-            sb.Append(logRecord.TimeStamp);
-            sb.Append(";");
+        private string GetBACNetLogMultipleRecordLine(LogMultipleRecordExportProperties logRecord)
+        {
+            // Cells are collected in the same order as the header columns and joined at the end.
+            var cells = new List<object>
+            {
+                logRecord.RecordType,
+                logRecord.DateStamp,
+                logRecord.WeekDay,
+                logRecord.TimeStamp
+            };
 
             string s;            
 
@@ -173,30 +189,57 @@
             // record gets FALSE.
             s = logRecord.LogDisabled ? "TRUE" :
                 logRecord.RecordType == eBACnetLogMultipleRecordType.LogData ? "FALSE" : string.Empty;
-            sb.Append(s);            
-            sb.Append(";");
+            cells.Add(s);
 
             s = logRecord.LogBufferPurgedDisabled ? "TRUE" :
                 logRecord.RecordType == eBACnetLogMultipleRecordType.LogData ? "FALSE" : string.Empty;
-            sb.Append(s);            
-            sb.Append(";");
+            cells.Add(s);
 
             s = logRecord.LogInterrupted ? "TRUE" :
                 logRecord.RecordType == eBACnetLogMultipleRecordType.LogData ? "FALSE" : string.Empty;
-            sb.Append(s);
-            sb.Append(";");
-
-            // TimeChange is appended as it is, without the TRUE/FALSE mapping used for the flags.
-            sb.Append(logRecord.TimeChange);
+            cells.Add(s);
+
+            // TimeChange is added as it is, without the TRUE/FALSE mapping used for the flags.
+            cells.Add(logRecord.TimeChange);
             // Writes one cell per log datum. The count comes from the record itself, not from
             // ExtensionColumnCntr.
             foreach(var s1 in logRecord.LogDataList)
             {
-                sb.Append(";");
-                sb.Append(s1);
-            }
-
+                cells.Add(s1);
+            }
+
+            return JoinCells(cells);
+        }
+
+        /// <summary>
+        /// Builds one line from the cells, with FieldSeparator between them and none at the end.
+        /// Empty cells keep their place. The current thread culture applies to the conversion.
+        /// </summary>
+        private string JoinCells(IEnumerable<object> cells)
+        {
+            var sb = new StringBuilder();
+            bool isFirst = true;
+            foreach (var cell in cells)
+            {
+                if (!isFirst)
+                {
+                    sb.Append(FieldSeparator);
+                }
+                sb.Append(FormatCell(cell));
+                isFirst = false;
+            }
             return sb.ToString();
+        }
+
+        // A null cell becomes an empty one. Quotes are added only if QuoteCells asks for them.
+        private string FormatCell(object cell)
+        {
+            string text = cell == null ? string.Empty : cell.ToString();
+            if (QuoteCells && text.IndexOfAny(new[] { FieldSeparator, '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
     }
 }
